On the profile page a staff member's role comes through as empty, and nothing tells them which sections they have been granted. Staff should see their role and a readable list of the sections they may manage, so they know what access they have.

In `MyProfile`, the admin branch sets `ViewBag.LoginType` to "Admin", but the staff branch never sets it, so for staff the view gets null. The staff branch also turns each permission into its own `ViewBag` flag, and only when that permission is true. The view can therefore show or hide menu entries, but it has no single value it can loop over to tell the staff member what they may manage. A staff user with `AdManagement` and `VendorManagement` gets two true flags, a null `LoginType`, and nothing the profile can print as "Ads, Vendors".

I will set `ViewBag.LoginType` to "Staff" in the staff branch, after the inactive check, using the same style as the admin line. Next to it I will put a `ViewBag.GrantedSections` array of section names. It is built as an array of conditionals, one per permission, yielding the name or null, and `Array.FindAll` then drops the nulls. The alternative is to append a name inside each existing `if` block. That would mean reworking every block, and the names would be spread across eight places. One compact array sits in a single spot, needs only `System`, which is already imported, and leaves the existing flags untouched, so the menu logic in the view keeps working. The comment in the admin branch that says `LoginType` is set only for admins becomes false, so I will reword it.

The list covers only the eight permissions the staff branch already checks. Invoice and offer-request management stay admin-only, as they are now. Admins do not get the array, because they manage everything. The view should probably treat a missing `GrantedSections` as "all sections" for admins. Staff with no permissions get an empty array rather than null, so the view can show a "no sections assigned" message. One behaviour change is visible to callers: staff now get "Staff" where they got null. Any view check that uses a non-null `LoginType` to mean admin would need to be checked. A test should pin down that an active staff user with only `BlogsManagement` yields `LoginType` "Staff" and `GrantedSections` equal to { "Blogs" }, and that the admin branch is unchanged.

@@ -38,7 +38,7 @@
                 // OfferRequestManagement, which the staff branch never sets.
                 if (loginUser.LoginType == userType.admin)
                 {
-                    // LoginType is set only for admins, so for staff the view reads it as null.
+                    // LoginType tells the view the user's role; the staff branch sends "Staff".
                     ViewBag.LoginType = "Admin"; // sending user type
                     ViewBag.DisplayName = loginUser.DisplayName;
                     ViewBag.Image = loginUser.ImageUrl;
@@ -68,6 +68,22 @@
 
                     ViewBag.DisplayName = loginUser.DisplayName;
                     ViewBag.Image = loginUser.ImageUrl;
+                    ViewBag.LoginType = "Staff"; // sending user type
+
+                    // names of the sections this staff member may manage, for the profile summary;
+                    // sections not granted come out as null and are dropped
+                    ViewBag.GrantedSections = Array.FindAll(new string[]
+                    {
+                        loginUser.AdManagement ? "Ads" : null,
+                        loginUser.BlogsManagement ? "Blogs" : null,
+                        loginUser.CategoryManagement ? "Categories" : null,
+                        loginUser.CustomerManagement ? "Customers" : null,
+                        loginUser.OfferManagement ? "Offers" : null,
+                        loginUser.PackageManagement ? "Packages" : null,
+                        loginUser.StaffManagement ? "Staff" : null,
+                        loginUser.VendorManagement ? "Vendors" : null
+                    }, section => section != null);
+
                     //checking what user can see
                     if (loginUser.AdManagement)
                     {
